After a factory reset is confirmed on the device sheet, Yes goes grey and nothing else happens until the device answers. If it never answers, the panel sits there with no explanation. If the connection ends, an open panel still offers the reset, and reopening the panel during a wait allows a second request. The user should see that the reset is in progress and how long is left. They should be told when no answer comes or the connection ends first, and be able to retry after silence. A confirmed reset should still reload the sheet data.

The present reset flow is very small. btnEraseYes_Click calls SendFactoryDefaults and then sets btnEraseYes.Enabled to false. From then on the only thing that moves the sheet forward is _packetHandler_PacketFactoryDefaultReply, which hides the panel and calls _parent.ReloadRTUData. Everything between request and reply is carried by one greyed button, so the sheet knows that Yes was pressed but has no idea that it is waiting.

That missing knowledge is the cause of all the symptoms. A device that stays silent leaves the panel exactly as it was, with Yes grey and no text to explain it. For a destructive operation this is the worst moment to say nothing, because the settings may or may not be gone and the user has to guess which.

The second symptom sits in btnFactory_Click, which always sets btnEraseYes.Enabled back to true before showing the panel. If the user closes the panel during a wait and opens it again, Yes is live and a second reset can go out while the first is unanswered. The comment on the Yes handler says that disabling the button stops exactly that, and it does so only while the panel stays open.

The third is in ConnectionTerminated, which calls EnableButtons(false) and leaves pnlConfirmErase alone. A panel that is open at that moment keeps its enabled Yes, so the sheet still offers to send a reset to a device that is no longer there.

I could patch each of these with its own flag, but they are the same fact seen from three handlers. I prefer one explicit stage, EraseState, with the values Confirm, Waiting, NoReply, ConnectionLost and Done, and one method, ShowEraseState, that sets texts, buttons and timer from it. The handlers then only say which stage comes next, and no combination such as a running countdown beside a live Yes can arise.

For the time limit I use a System.Windows.Forms.Timer, since its Tick arrives on the interface thread and can touch the labels directly. A thread timer would need marshalling for no gain. It is created with this.components, a container field that the class already declares, so it should be released with the sheet; Dispose probably handles that container already, and that is worth confirming. The interval is 1000 ms, which lets the same timer drive both the countdown and the expiry.

The limit is EraseReplySeconds, set to 15. Take a device that never answers. Under the present lines, pressing Yes gives a grey button at second 1, at second 15 and at any time after that. Under the new lines the panel starts at 15 seconds left, shows 14 after the first tick and 1 after the fourteenth, and the fifteenth tick moves it to NoReply, where Yes is enabled again and the text asks whether to send the reset once more. Whether 15 seconds is generous enough for the slowest real device still has to be checked on hardware.

Now take a user who closes the panel after five seconds and clicks the factory button again. Today Yes comes back enabled and a second request can be sent. With the stage in place btnFactory_Click sees Waiting, leaves it untouched and shows the panel with about 10 seconds left and Yes still disabled. From any other stage it goes to Confirm, so an old outcome never greets someone who is starting afresh. During Waiting I also label the other button Close, because No would suggest that the request can be taken back, and it cannot.

When the connection ends, the right answer depends on whether a request has gone out. In Confirm nothing has been sent, so the panel is simply hidden by setting Visible to false, as SheetDeselected does. In Waiting or NoReply the user deserves to know that the result is uncertain, so the stage becomes ConnectionLost with Yes disabled. ConnectionLost and Done are left as they are, which means a repeated call does not wipe the message. I do not reopen a panel that the user has closed.

Leaving the sheet does not stop the countdown. The request is already on its way, and selecting another sheet does not change that, so SheetDeselected goes on hiding the panel only. If the limit passes in the meantime the stage becomes NoReply unseen, and the next click on the factory button asks for confirmation from the start.

I change the order in btnEraseYes_Click so that the wait begins before SendFactoryDefaults. If sending ever leads straight to a reply or a lost connection, the handler then finds Waiting and moves on from it, instead of having its result overwritten afterwards. The price is that if sending throws, Yes stays disabled until the limit passes, where today it would stay enabled. The panel then offers the retry by itself, so I accept that.

A late reply must still count. The reply handler does not look at the stage: it moves to Done, hides the panel and calls ReloadRTUData, even after NoReply or ConnectionLost. Done exists because the panel slides away, and going straight back to Confirm would probably flash the question with a live Yes on the way out. After a retry two replies may arrive, and each causes a reload, just as two replies would today.

The confirmation wording stays in the designer code. The constructor remembers the texts of label19, label2 and btnEraseNo, and Confirm puts them back, so the strings are not kept in two places. In ShowEraseState I compute whether Yes may be used as a local value and do not read btnEraseYes.Enabled back, because that getter also reports false when a parent control is disabled. Nothing public changes: guiRA2_V3 still constructs the sheet with the same two arguments and uses the same members.

A test should drive the handlers with a fake packet handler. It should pin down that one press of Yes sends one request, that reopening during the wait leaves Yes disabled, that the fifteenth tick and not the fourteenth enables it, and that a retry starts again from 15. It should also check the loss of connection from Confirm, Waiting and NoReply separately, and that a reply stops the timer and triggers one reload even when it arrives after the limit.

@@ -4,6 +4,8 @@
  * info and the radio key, and the reply handlers copy the values into the properties and tell the
  * parent a packet arrived. SaveRTUData writes the radio key back the same way. A factory reset
  * goes through a slide-out confirmation panel, and its reply makes the parent reload the data.
+ * While a reset waits for that reply the panel counts down, and it tells the user when the device
+ * does not answer in time or the connection ends first.
  * Campus and card codes can also be written to and read from an INI file under the "Device"
  * section.
  */
@@ -20,6 +22,29 @@
         //the settings screen
 
         private const string Category = "Device";
+
+        /// <summary>
+        /// How long a factory reset waits for the device before the user is told that no reply
+        /// came. tmrErase ticks once a second, so this is also the number of ticks.
+        /// </summary>
+        private const int EraseReplySeconds = 15;
+
+        /// <summary>
+        /// The stages of a factory reset, as shown on the confirmation panel.
+        /// </summary>
+        private enum EraseState
+        {
+            /// <summary>Nothing has been sent; the user is asked to confirm.</summary>
+            Confirm,
+            /// <summary>The request has been sent and the countdown is running.</summary>
+            Waiting,
+            /// <summary>The countdown ran out; the request may be sent again.</summary>
+            NoReply,
+            /// <summary>The connection ended before the device confirmed the reset.</summary>
+            ConnectionLost,
+            /// <summary>The device confirmed the reset.</summary>
+            Done
+        }
 
         private System.ComponentModel.IContainer components;
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
@@ -30,6 +55,7 @@
         private Button btnEraseYes;
         private Label label19;
         private Label lblTitle;
+        private System.Windows.Forms.Timer tmrErase;
 
         /// <summary>
         /// The parent is asked whether it is online and is told about each reply.
@@ -41,6 +67,22 @@
         /// </summary>
         private SheetOverviewProperties _sheetProps;
 
+        /// <summary>
+        /// Changed only through ShowEraseState, which keeps the panel and the timer in step with it.
+        /// It lives on while the panel is closed, because closing the panel does not recall a
+        /// request that has been sent.
+        /// </summary>
+        private EraseState _eraseState = EraseState.Confirm;
+        private int _eraseSecondsLeft;
+
+        /// <summary>
+        /// The confirmation texts as laid out in InitializeComponent, put back whenever the panel
+        /// asks for confirmation again.
+        /// </summary>
+        private string _confirmHeading;
+        private string _confirmDetail;
+        private string _confirmNo;
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -61,6 +103,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrErase = new System.Windows.Forms.Timer(this.components);
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnFactory = new Workbench.Controls.FeedbackButton();
             this.pnlConfirmErase = new Workbench.Controls.SlidePanel();
@@ -172,6 +216,11 @@
             this.lblTitle.TabIndex = 39;
             this.lblTitle.Text = "Device";
             // 
+            // tmrErase
+            // 
+            this.tmrErase.Interval = 1000;
+            this.tmrErase.Tick += new System.EventHandler(this.tmrErase_Tick);
+            // 
             // sheetOverview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -215,6 +264,10 @@
             pnlConfirmErase.Visible = false;
             pnlConfirmErase.Initialise(this);
 
+            _confirmHeading = label19.Text;
+            _confirmDetail = label2.Text;
+            _confirmNo = btnEraseNo.Text;
+
             pgSettings.DisabledForeColor = SystemColors.ControlText;
 
             EnableButtons(false);
@@ -241,14 +294,31 @@
             btnFactory.Enabled = enable;
         }
 
+        /// <summary>
+        /// Only hides the panel. A reset that has been sent keeps waiting for its reply while
+        /// another sheet is shown.
+        /// </summary>
         public override void SheetDeselected()
         {
             pnlConfirmErase.Visible = false;
         } 
 
+        /// <summary>
+        /// A reset that was sent but not confirmed is reported as uncertain. A question that has
+        /// not been answered yet is withdrawn, since there is no device left to reset.
+        /// </summary>
         public override void ConnectionTerminated()
         {
             EnableButtons(false);
+
+            if (_eraseState == EraseState.Waiting || _eraseState == EraseState.NoReply)
+            {
+                ShowEraseState(EraseState.ConnectionLost);
+            }
+            else if (_eraseState == EraseState.Confirm)
+            {
+                pnlConfirmErase.Visible = false;
+            }
         }
 
         public string MACAddress
@@ -341,11 +411,17 @@
         }
 
         /// <summary>
-        /// Yes is re-enabled because a previous confirmation leaves it disabled.
+        /// Asks for confirmation afresh, unless an earlier reset is still waiting for its reply. In
+        /// that case the panel comes back with the running countdown, so that no second request can
+        /// be sent.
         /// </summary>
         private void btnFactory_Click(object sender, EventArgs e)
         {
-            btnEraseYes.Enabled = true;
+            if (_eraseState != EraseState.Waiting)
+            {
+                ShowEraseState(EraseState.Confirm);
+            }
+
             pnlConfirmErase.ShowPanel();
         } 
 
@@ -355,20 +431,89 @@
         }
 
         /// <summary>
-        /// Disabling Yes stops a second reset request while the panel stays open waiting for the
-        /// reply.
+        /// Sends the reset, either for the first time or again after no reply came. The wait starts
+        /// before the request goes out, so that whatever follows from sending finds it running.
         /// </summary>
         private void btnEraseYes_Click(object sender, EventArgs e)
         {
+            _eraseSecondsLeft = EraseReplySeconds;
+            ShowEraseState(EraseState.Waiting);
+
             _packetHandler.SendFactoryDefaults();
-            btnEraseYes.Enabled = false;
-        }
-
-        /// <summary>
-        /// The panel only closes when the device answers; the parent then reloads the sheet data.
+        }
+
+        /// <summary>
+        /// Runs once a second, and only while a reset is waiting for its reply.
+        /// </summary>
+        private void tmrErase_Tick(object sender, EventArgs e)
+        {
+            _eraseSecondsLeft--;
+
+            if (_eraseSecondsLeft > 0)
+            {
+                ShowEraseSecondsLeft();
+            }
+            else
+            {
+                ShowEraseState(EraseState.NoReply);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reset to the given stage and sets the texts, the buttons and the timer to
+        /// match. It neither opens nor closes the panel.
+        /// </summary>
+        private void ShowEraseState(EraseState state)
+        {
+            bool canSend = (state == EraseState.Confirm || state == EraseState.NoReply);
+
+            _eraseState = state;
+
+            switch (state)
+            {
+                case EraseState.Confirm:
+                    label19.Text = _confirmHeading;
+                    label2.Text = _confirmDetail;
+                    break;
+
+                case EraseState.Waiting:
+                    label19.Text = "Resetting the device";
+                    ShowEraseSecondsLeft();
+                    break;
+
+                case EraseState.NoReply:
+                    label19.Text = "No reply from the device";
+                    label2.Text = "Your settings may not have been erased. Send the reset again?";
+                    break;
+
+                case EraseState.ConnectionLost:
+                    label19.Text = "Connection lost";
+                    label2.Text = "The device did not confirm the reset before it went offline.";
+                    break;
+
+                case EraseState.Done:
+                    label19.Text = "Reset complete";
+                    label2.Text = "The device has confirmed the reset.";
+                    break;
+            }
+
+            btnEraseYes.Enabled = canSend;
+            btnEraseNo.Text = canSend ? _confirmNo : "Close";
+            tmrErase.Enabled = (state == EraseState.Waiting);
+        }
+
+        private void ShowEraseSecondsLeft()
+        {
+            label2.Text = string.Format("Waiting for the device to confirm. Seconds left: {0}", _eraseSecondsLeft);
+        }
+
+        /// <summary>
+        /// A reply counts at any stage, even after the wait has run out. The panel closes and the
+        /// parent then reloads the sheet data.
         /// </summary>
         private void _packetHandler_PacketFactoryDefaultReply()
         {
+            ShowEraseState(EraseState.Done);
             pnlConfirmErase.HidePanel();
 
             _parent.ReloadRTUData();
